Reading or writing several FPGA registers through this helper costs one native call per register. ReadXfer and WriteXfer each carry exactly one Int32, so the byte count can never usefully be more than 4. When a form refreshes exposure, trigger mode, line frequency, line output and depth, that is five separate calls into Xfer.dll, and probably five round trips to the camera. A whole block of consecutive Int32 values should move in one native call, in either direction. The byte count should always match the buffer, and the existing single-register calls should behave exactly as they do now.

Today every register access goes through one of two imports, xferReadMemory with an `out int buf` and xferWriteMemory with a `ref int buf`. The public ReadXfer and WriteXfer forward addr, len and spaceType unchanged. Each FPGA helper in the test region calls them with its CAM_REG_FPGA address, 4 and FPGA_REG_SPACE. Whatever the caller wants, one call moves one Int32.

This is where the cost sits. The program reads and writes expo, trigger, maxlfreq and frame_line, and writes depth, through separate helpers, and each one is a full P/Invoke transition into Xfer.dll. Behind that there is probably a request to the camera over its transport. The managed overhead of `out int` is small, because Int32 is blittable and gets pinned rather than copied. The expensive part is the number of native calls, so a faster path has to cut that number.

The native signature already takes an address, a byte count and a pointer, so it looks built to transfer more than four bytes at once. The managed declarations are what hold it to one value. Passing a larger len through the existing ReadXfer would make the library write past the single Int32 behind `out buf`. A caller cannot safely use len for a block today.

I plan a second pair of imports against the same exports, bound with EntryPoint = "xferReadMemory" and EntryPoint = "xferWriteMemory". They take an Int32[] marked [Out] for the read and [In] for the write. A blittable array is pinned for the call and the native side gets a pointer to its first element, which fits a memory-copy style export. The attributes tell the marshaler which way the data moves. Declaring separate private externs leaves the existing imports untouched, so the single-value path keeps its exact signature.

On top of these imports I add array overloads of ReadXfer and WriteXfer that take the array and no len. The byte count is always buf.Length * sizeof(Int32). I thought about keeping a len parameter for symmetry with the existing wrappers. But then a caller could again ask for more bytes than the array holds, and the point is that the count cannot disagree with the buffer. Overloading on the array parameter, with four arguments instead of five, leaves every current call to ReadXfer and WriteXfer binding to the same method as before.

For the FPGA side I add ReadFpgaBlock and WriteFpgaBlock next to the existing helpers. They take a starting CAM_REG_FPGA value, cast it to Int32 the same way ReadExpo and friends do, and pass FPGA_REG_SPACE. Because they go through the static FPGA_REG_SPACE, they follow any reassignment of it exactly as the single helpers do. I do not add named helpers for particular register groups. Which CAM_REG_FPGA values sit next to each other in the address space depends on that enum and on how the native side steps addresses. That still has to be checked against the enum before anyone relies on a particular grouping, so the block helpers take the start and let the caller choose the span.

Two examples. Suppose a form reads expo and then trigger mode. Today that is ReadExpo and ReadTriggerMode, so two native calls, each with len 4, each filling one Int32. With a two-element array starting at the lower of the two addresses, ReadFpgaBlock makes one call to xferReadMemory with len 8, and the native side fills both elements. Refreshing five registers today takes five calls with len 4. If they form one block, the new path makes one call with len 20.

Edge cases. An empty array gives len 0, which is passed through like any other len. The status that comes back is whatever the library returns for that, and I do not invent a success code on the managed side. A null array throws when buf.Length is read, before any native call, so no null pointer with a nonzero count ever reaches the library. The return value stays the raw native status, unchecked, as in every other wrapper here. I do not want the block path to differ from the others in error handling.

Some comments have to change with this. The file header says the register helpers sit on ReadXfer and WriteXfer. That is still true, but it should also say that the array overloads move several values per call and take the byte count from the array. The summary over the test region says each helper below reads or writes 4 bytes. Once the block helpers live in that region that sentence becomes false, so I narrow it to the single-register helpers and describe the block ones separately. The ReadXfer comment about the one Int32 stays accurate for that overload.

Nothing a caller does today changes. CreateXfer, InitXfer, putBuff, the capture calls and all the Read*/Write* register helpers keep their names, parameters and behaviour. The MCU_REG_SPACE and FPGA_REG_SPACE statics also keep their values and stay mutable. The only difference a caller can notice is the new public overloads and the two FPGA block helpers.

A test against a connected camera should check the following. ReadFpgaBlock with a two-element array gives the same two values as two single reads at the matching addresses. WriteFpgaBlock followed by single reads returns what was written. Without hardware, a test can at least check that the byte count handed over is four times the array length, for lengths 1, 2 and 5, by going through the overloads.

I am not touching the struct marshaling in putBuff or the capture calls. They are not called per register, and their cost is not the repeated round trip the block transfer removes.

@@ -4,7 +4,9 @@
  * and returns the native Int32 status code unchanged, without checking it. The IntPtr filled by
  * CreateXfer is the handle passed as the first argument to every other call except getXferVersion.
  * The register helpers sit on ReadXfer and WriteXfer, choosing the address from CAM_REG_FPGA and
- * the space from FPGA_REG_SPACE.
+ * the space from FPGA_REG_SPACE. Array overloads of ReadXfer and WriteXfer move several
+ * consecutive Int32 values in one native call, with the byte count taken from the array length,
+ * so a block of registers costs one round trip instead of one per register.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,14 @@
         static private extern Int32 xferReadMemory(IntPtr xfer, Int32 addr, Int32 len, byte spaceType, out int buf);
         [DllImport("Xfer.dll", CallingConvention = CallingConvention.Cdecl)]
         static private extern Int32 xferWriteMemory(IntPtr xfer, Int32 addr, Int32 len, byte spaceType, ref int buf);
+        /// <summary>
+        /// Same exports as above, bound to a pinned Int32 array so one call can move a whole block.
+        /// Int32[] is blittable, so the array is pinned for the call rather than copied.
+        /// </summary>
+        [DllImport("Xfer.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "xferReadMemory")]
+        static private extern Int32 xferReadMemoryBlock(IntPtr xfer, Int32 addr, Int32 len, byte spaceType, [Out] Int32[] buf);
+        [DllImport("Xfer.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "xferWriteMemory")]
+        static private extern Int32 xferWriteMemoryBlock(IntPtr xfer, Int32 addr, Int32 len, byte spaceType, [In] Int32[] buf);
         [DllImport("Xfer.dll", CallingConvention = CallingConvention.Cdecl)]
         static private extern Int32 disconnectXfer(IntPtr xfer);
         [DllImport("Xfer.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -108,6 +118,23 @@
         {
             return xferWriteMemory(xfer, addr, len, spaceType, ref buf);
         }
+        /// <summary>
+        /// Reads buf.Length consecutive Int32 values starting at addr in one native call. The byte
+        /// count handed to the native side is always buf.Length * 4, so it can never exceed the
+        /// array being filled. The native status is returned unchanged.
+        /// </summary>
+        public static Int32 ReadXfer(IntPtr xfer, Int32 addr, byte spaceType, Int32[] buf)
+        {
+            return xferReadMemoryBlock(xfer, addr, buf.Length * sizeof(Int32), spaceType, buf);
+        }
+        /// <summary>
+        /// Writes every Int32 in buf starting at addr in one native call, with a byte count of
+        /// buf.Length * 4. The native status is returned unchanged.
+        /// </summary>
+        public static Int32 WriteXfer(IntPtr xfer, Int32 addr, byte spaceType, Int32[] buf)
+        {
+            return xferWriteMemoryBlock(xfer, addr, buf.Length * sizeof(Int32), spaceType, buf);
+        }
         public static Int32 DisconXfer(IntPtr xfer)
         {
             return disconnectXfer(xfer);
@@ -119,9 +146,11 @@
         #endregion
         #region"xfer test"        
         /// <summary>
-        /// Each helper below reads or writes 4 bytes, the size of the one Int32 buf, at the
-        /// CAM_REG_FPGA address cast to Int32 in FPGA space. For example, ReadExpo calls ReadXfer
-        /// with (Int32)CAM_REG_FPGA.expo, 4 and FPGA_REG_SPACE (1).
+        /// Each single-register helper below reads or writes 4 bytes, the size of the one Int32
+        /// buf, at the CAM_REG_FPGA address cast to Int32 in FPGA space. For example, ReadExpo
+        /// calls ReadXfer with (Int32)CAM_REG_FPGA.expo, 4 and FPGA_REG_SPACE (1).
+        /// ReadFpgaBlock and WriteFpgaBlock at the end instead move a whole Int32 array from one
+        /// starting CAM_REG_FPGA address in a single native call.
         /// </summary>
         public static Int32 ReadTriggerMode(IntPtr xfer, out Int32 buf)
         {
@@ -162,6 +191,22 @@
         public static Int32 WriteExpo(IntPtr xfer, ref Int32 buf)
         {
             return WriteXfer(xfer, (Int32)CAM_REG_FPGA.expo, 4, FPGA_REG_SPACE, ref buf);
+        }
+        /// <summary>
+        /// Reads buf.Length Int32 values from FPGA space starting at first, in one native call
+        /// instead of one call per register. Which registers the block covers depends on the
+        /// address layout of CAM_REG_FPGA; the caller chooses the start and the array length.
+        /// </summary>
+        public static Int32 ReadFpgaBlock(IntPtr xfer, CAM_REG_FPGA first, Int32[] buf)
+        {
+            return ReadXfer(xfer, (Int32)first, FPGA_REG_SPACE, buf);
+        }
+        /// <summary>
+        /// Writes every Int32 in buf to FPGA space starting at first, in one native call.
+        /// </summary>
+        public static Int32 WriteFpgaBlock(IntPtr xfer, CAM_REG_FPGA first, Int32[] buf)
+        {
+            return WriteXfer(xfer, (Int32)first, FPGA_REG_SPACE, buf);
         }
         #endregion
     }
